The list can only be filled from scratch. Every initData call throws away the existing rows and, with the default ListReset.everyTime, also jumps the scroll view back to the start. That makes "load more" paging awkward: to show a second page, the caller has to rebuild the whole list from the joined data, and the user loses their place. The list should be able to take further entries after the ones it already shows. A half-filled last row should be completed before new rows start, positions should continue from the last row, and the scroll position should stay where it is.

Today both parse paths, spiteData_Dictionary(IList) and spiteData_string, share the same row-building loop. Each walks the entries with an index i. It starts a fresh WYAttributeModel whenever i % oneItemHaveDate is 0 and stores the entry in slot i % oneItemHaveDate. The row goes into datas, with a position computed from datas.Count, only once the row is full or the last entry has been reached. Because i always starts at 0 and tempAttributeModel starts as null, the loop cannot carry on from rows that already exist. It assumes datas was just cleared, and initData does exactly that by clearing datas before it parses.

So the only way to add a page is to concatenate the old and new input and call initData again. That works for the data, but initItem then resets parents_scrollView under ListReset.everyTime, which is the default value of listReset. A user who scrolled down to trigger the next page is thrown back to the top. Under ListReset.once the reset does not repeat, but the caller still has to rebuild and rebind everything from a joined string or list that it has to keep around itself.

My plan is to give the list an appendData entry point that mirrors initData: a string overload honouring dataFormat and splitFlag, and an IList overload that always parses dictionaries. Unlike initData, it does not clear datas. To make that possible, the row-building logic moves out of the two loops into one helper, addEntry. It takes a ready WYDataModel and places it either in the first free slot of the last row or in a new row. The two parse methods then only build the WYDataModel (stringData in one, dictionarysData via the as-IDictionary cast in the other) and hand it over. That removes the duplicated loop. It also means appending and initial filling run the same code, so positions cannot drift between the two.

To decide where the next entry goes, I can either keep a running entry counter or inspect the last row. I prefer inspecting the last row. Rows fill their slots strictly in order, and every filled slot holds a non-null WYDataModel even when its dictionarysData is null, so any free slots are trailing nulls. Scanning the last row's dataModel for its first null gives the free slot directly. It needs no extra state to keep in step with datas, and it behaves sensibly if oneItemHaveDate changes between calls: an old row is completed up to its own length, and new rows use the new size. A counter taken modulo oneItemHaveDate could index past a shorter old array in that case.

A new row gets its position from a small rowPosition helper using the same formula as today. Vertical rows sit at firstItemBeginPosition.y - itemHeight * index and horizontal rows at firstItemBeginPosition.x + itemHeight * index, with the index being datas.Count before the Add. One ordering detail matters. Today a row is added to datas only once it is full or the last entry has been reached, whereas the helper adds the row as soon as its first entry arrives. The final content of datas is the same either way, and the position is the same because datas.Count at the moment of adding is the same row index. I still fill slot 0 before calling Add. With oneItemHaveDate at 0, the array is empty and the assignment throws before datas changes, so, as today, no empty row is left behind when the exception is caught and logged.

For the scroll behaviour, the least invasive option is a protected flag, appending, that appendData sets around its parse and its initItem call. The reset condition in initItem gains a leading !appending check, so neither everyTime nor once resets during an append. isReset is also left untouched, which means a list set to once that is filled purely through appendData still resets on its first real initData. I restore the flag in a finally block. initItem is not wrapped in the usual try/catch, so an exception there must not leave the list permanently refusing to reset.

I considered a separate item-creation path that binds only the new rows. I decided against it. WYFixeList and WYRepeatUseList both override initItem and manage their own item pools, and the repeat-use list recycles a small number of items as the view moves. A base-only path that instantiates one item per new row would bypass those overrides and break them. Calling initItem keeps the subclasses in charge. The cost is rebinding every row, but the last partial row has to be rebound anyway, because its previously empty slot now has data. Whether the two subclasses reset their scroll views inside their own initItem, and so should also consult appending, still has to be checked.

The existing item-position logic stays valid. initItem places an item only when it creates it, and it relies on row i always computing the same position. Appending keeps earlier rows' indices and positions unchanged and only adds higher indices, so existing items are still correct and newly created ones get their rows' positions.

An example with oneItemHaveDate 2, itemHeight 100 and a vertical list whose first row sits at y = 150: initData("a;b;c") gives two rows, [a, b] at y 150 and [c, null] at y 50, so dataCount is 2. Today the only way to add "d;e" is initData("a;b;c;d;e"), which rebuilds three rows and resets the scroll view. With the new method, appendData("d;e") scans the last row, finds slot 1 free and puts d there. It then starts a third row [e, null] at y = 150 - 100 * 2 = -50. dataCount becomes 3, the scroll view is not reset, and initItem creates only one new item.

A JSON example: after initData with four objects and two per row, which gives two full rows, appendData(IList) with one more object finds no free slot in the last row. It adds a third row with that object in slot 0 and leaves slot 1 null, which WYItem hides as it does now.

There are some edge cases. appendData before any initData simply fills from an empty datas, just like initData, only without the reset. A string append of "" yields one entry with empty stringData, because Split keeps empty entries; that matches what initData("") does today. A JSON string that is not an array still casts to null and adds nothing, and the items are just rebound. Mixing formats across calls is allowed, since each WYDataModel keeps whatever the parse filled in. The requirement that Awake has already run stays as before, because positions come from firstItemBeginPosition.

For callers, initData keeps its current results. datas, dataCount, positions, item counts and reset behaviour come out the same for every input, so the four-object JSON case still gives two rows and two items, and the repeat-use case still hides all but one item. The comments that described the modulo loop move into the helper and are reworded so they stay true, and the file header mentions the new entry point.

A test should pin down several things. Appending into a half-full row fills it rather than starting a new one. New rows get the continued positions, with -50 in the example above. dataCount counts rows after the append. Items created earlier are reused, not duplicated. With everyTime, a scroll view moved by MoveRelative keeps its offset across appendData but is still reset by the next initData.

@@ -4,8 +4,10 @@
  * delimited string or a JSON array into WYAttributeModel rows of oneItemHaveDate entries each with
  * a precomputed position, then calls initItem. initItem hides every pooled item, reuses or
  * instantiates one per row and binds it via changeContent. The items list is never cleared, so
- * instances are reused across calls. parents_panel, itemHeight and movement must be set before
- * Awake runs.
+ * instances are reused across calls. appendData keeps the existing rows, fills the free slots of
+ * the last row before starting new ones, continues the positions from there and rebinds the items
+ * without resetting the scroll view, which suits paged "load more" lists. parents_panel,
+ * itemHeight and movement must be set before Awake runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     /// alone.
     /// </summary>
     protected bool isReset;// 已经是重置 true  只针对 每一次重置 进行判断
+
+    /// <summary>
+    /// True while appendData runs, so initItem rebinds the rows without resetting the scroll view
+    /// and without touching isReset.
+    /// </summary>
+    protected bool appending;
 
     protected virtual void Awake()
     {
@@ -104,28 +112,12 @@
                 return;
             }
             int itemLength = creatItemJson.Count;
-            WYAttributeModel tempAttributeModel = null;
             for (int i = 0; i < itemLength; i++)
             {
-                // Starts a new row every oneItemHaveDate entries. For example, 3 per row and 7
-                // entries give rows 0-2, 3-5 and 6. The last row keeps two null slots, which
-                // WYItem hides.
-                if (i % oneItemHaveDate == 0)
-                {
-                    tempAttributeModel = new WYAttributeModel();
-                    tempAttributeModel.dataModel = new WYDataModel[oneItemHaveDate];
-                }
-                tempAttributeModel.dataModel[i % oneItemHaveDate] = new WYDataModel();
+                WYDataModel tempDataModel = new WYDataModel();
                 // An entry that is not a JSON object becomes null through the as cast.
-                tempAttributeModel.dataModel[i % oneItemHaveDate].dictionarysData = creatItemJson[i] as IDictionary;
-                if (i % oneItemHaveDate == oneItemHaveDate - 1 || i == itemLength - 1)
-                {
-                    // datas.Count before Add is this row's index. Vertical rows step down by
-                    // itemHeight and horizontal rows step right: row 2 with a first y of 150 and
-                    // itemHeight 100 lands at y = -50.
-                    tempAttributeModel.position = (movement == Movement.Vertical) ? new Vector3(0, firstItemBeginPosition.y - itemHeight * datas.Count, 0) : new Vector3(firstItemBeginPosition.x + itemHeight * datas.Count, 0, 0);
-                    datas.Add(tempAttributeModel);
-                }
+                tempDataModel.dictionarysData = creatItemJson[i] as IDictionary;
+                addEntry(tempDataModel);
             }
             // dataCount is the number of rows, not entries, and bounds the loop in initItem.
             dataCount = datas.Count;
@@ -143,35 +135,64 @@
             // Split keeps empty entries, so "a;;b" yields three cells, one of them empty.
             string[] itemDataStringArr = s.Split(splitFlag);
             int itemLength = itemDataStringArr.Length;
-            WYAttributeModel tempAttributeModel = null;
             for (int i = 0; i < itemLength; i++)
             {
-                if (i % oneItemHaveDate == 0)
+                WYDataModel tempDataModel = new WYDataModel();
+                tempDataModel.stringData = itemDataStringArr[i];
+                addEntry(tempDataModel);
+            }
+            dataCount = datas.Count;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Position of the row with the given index. Vertical rows step down by itemHeight and
+    /// horizontal rows step right: row 2 with a first y of 150 and itemHeight 100 lands at y = -50.
+    /// </summary>
+    protected virtual Vector3 rowPosition(int rowIndex)
+    {
+        return (movement == Movement.Vertical) ? new Vector3(0, firstItemBeginPosition.y - itemHeight * rowIndex, 0) : new Vector3(firstItemBeginPosition.x + itemHeight * rowIndex, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts one entry into the first free slot of the last row, or into a new row of
+    /// oneItemHaveDate slots when the last row is full or there is none. For example, 3 per row
+    /// and 7 entries give rows 0-2, 3-5 and 6. The last row keeps two null slots, which WYItem
+    /// hides, and a later append fills them before starting another row.
+    /// </summary>
+    protected virtual void addEntry(WYDataModel entry)
+    {
+        WYAttributeModel lastRow = (datas.Count > 0) ? datas[datas.Count - 1] : null;
+        if (lastRow != null && lastRow.dataModel != null)
+        {
+            // Slots fill in order, so the free ones are the trailing nulls.
+            for (int j = 0; j < lastRow.dataModel.Length; j++)
+            {
+                if (lastRow.dataModel[j] == null)
                 {
-                    tempAttributeModel = new WYAttributeModel();
-                    tempAttributeModel.dataModel = new WYDataModel[oneItemHaveDate];
+                    lastRow.dataModel[j] = entry;
+                    return;
                 }
-                tempAttributeModel.dataModel[i % oneItemHaveDate] = new WYDataModel();
-                tempAttributeModel.dataModel[i % oneItemHaveDate].stringData = itemDataStringArr[i];
-                if (i % oneItemHaveDate == oneItemHaveDate - 1 || i == itemLength - 1)
-                {
-                    tempAttributeModel.position = (movement == Movement.Vertical) ? new Vector3(0, firstItemBeginPosition.y - itemHeight * datas.Count, 0) : new Vector3(firstItemBeginPosition.x + itemHeight * datas.Count, 0, 0);
-                    datas.Add(tempAttributeModel);
-                }
-            }
-            dataCount = datas.Count;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
+            }
+        }
+        WYAttributeModel newRow = new WYAttributeModel();
+        newRow.dataModel = new WYDataModel[oneItemHaveDate];
+        // Filled before Add, so an empty row size throws without leaving a row behind.
+        newRow.dataModel[0] = entry;
+        // datas.Count before Add is this row's index.
+        newRow.position = rowPosition(datas.Count);
+        datas.Add(newRow);
     }
 
     protected virtual void initItem()
     {
         // everyTime resets the scroll on every call, once only on the first call, and inView never
-        // resets here.
-        if (listReset == ListReset.everyTime || (listReset == ListReset.once && isReset == false))
+        // resets here. An append never resets, so the user keeps their place in the list.
+        if (!appending && (listReset == ListReset.everyTime || (listReset == ListReset.once && isReset == false)))
         {
             isReset = true;
             parents_scrollView.ResetPosition();
@@ -233,6 +254,49 @@
         initItem();
     }
 
+    /// <summary>
+    /// Adds entries after the ones already listed, without clearing datas. The free slots of the
+    /// last row are filled first, new rows continue the positions, and the items are rebound
+    /// without resetting the scroll view.
+    /// </summary>
+    public virtual void appendData(string s, char splitFlag = ';')
+    {
+        appending = true;
+        try
+        {
+            if (dataFormat == DataFormat.str)
+            {
+                spiteData_string(s, splitFlag);
+            }
+            else
+            {
+                spiteData_Dictionary(s);
+            }
+            initItem();
+        }
+        finally
+        {
+            appending = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends entries parsed as dictionaries, whatever dataFormat says, like initData(IList).
+    /// </summary>
+    public virtual void appendData(IList s)
+    {
+        appending = true;
+        try
+        {
+            spiteData_Dictionary(s);
+            initItem();
+        }
+        finally
+        {
+            appending = false;
+        }
+    }
+
 
 
     [HideInInspector]
